Player deaths are not handled reliably. If the death is reported more than once before the level reloads, each report costs a life, so one death can take two lives. At zero lives, a repeated report starts the game over sequence again, playing the clip twice and loading the first scene twice. If the scene has no ScenePersist, or the game over clip or main camera is missing, an error stops the transition partway and the player is left stuck. Each death should cost exactly one life, and the reload or return to the menu should always finish.

ProcessPlayerDeath decides between two paths. With lives left it calls TakeLife, which decrements playerLives, resets the ScenePersist and calls SceneManager.LoadScene on the active build index. With no lives it starts GameOverSequenceCoroutine, which plays the clip at the main camera, waits for its length and then calls ResetGameSession. Nothing records that a death is already being handled. LoadScene does not swap scenes at once. The current scene keeps running until the load finishes, so a second death report in that window goes straight through again.

Take playerLives at 3 with the death reported twice in the same frame, for example by two hazards or a collision firing twice. Today the first call leaves 2, the second leaves 1, and both queue a reload. The player loses two lives for one death. At 0 lives, two calls start two coroutines. The clip plays twice, and after its length ResetGameSession runs twice, loading scene 0 twice and destroying the object twice. What I want is for the first report to win. With 3 lives and two calls, the player ends on 2 with one reload. At 0 lives there is one clip and one return to scene 0.

I will add a private isProcessingDeath flag. ProcessPlayerDeath returns early when it is set and sets it before choosing a path. The flag then has to be cleared once the reloaded level is running, otherwise the object survives the reload and never reacts to a death again. I could clear it in Start, but this object persists across loads, so Start runs only once. I could also clear it at the end of TakeLife, but LoadScene is deferred, so that would reopen the same window. The right moment is SceneManager.sceneLoaded. I subscribe in OnEnable and unsubscribe in OnDisable, and the handler only clears the flag. A duplicate copy in a reloaded scene destroys itself in Awake, and its OnDisable removes its subscription. The game over path ends by destroying the object, so its flag needs no reset.

A stuck flag turns a missing scene object into a softlock, so the transitions themselves must not throw. TakeLife calls FindFirstObjectByType<ScenePersist>().ResetScenePersist() directly. In a level without a ScenePersist that throws after the life is taken but before LoadScene, so the level never reloads. With the new flag set, no later death would be handled either. ResetGameSession makes the same call before loading scene 0. In both places I look up the ScenePersist once and call ResetScenePersist only when it exists. Nothing else in either method changes.

GameOverSequenceCoroutine has two more ways to fail. It reads gameOver.length and passes gameOver to PlayClipAtPoint, so an unassigned clip throws before ResetGameSession. It reads Camera.main.transform, which throws if no camera is tagged main at that moment. Without a clip there is nothing to wait for, so I will skip the sound and reset at once. Without a main camera the clip plays at the session object's own position. A 2D game most likely hears it the same either way, and a missing camera no longer stops the return to scene 0.

I considered guarding in the caller instead, since PlayerHealth probably already tracks whether the player is alive. The lives count and the reload belong to this class, though, and any other caller, now or later, would get the same double charge. Guarding here covers every caller at once. GameSession.Instance.ProcessPlayerDeath() keeps the same signature and, for a single death, the same effect.

The comment in ProcessPlayerDeath about three reloads and game over on the fourth death still holds, because only extra reports of the same death are ignored. I will add a short comment explaining the early return, another on the sceneLoaded handler, and one on the no-clip branch.

A play-mode test should call ProcessPlayerDeath twice in one frame with 3 lives and check that the lives text shows 2 after the reload. After that reload a new call must lower it to 1, which proves the flag cleared. A second test should use 0 lives and a null gameOver clip, and check that scene 0 loads without an exception. A third should use a level with no ScenePersist and check that the reload still happens.

@@ -16,6 +16,8 @@
     [SerializeField] private TextMeshProUGUI livesText;
     [SerializeField] private TextMeshProUGUI keysText;
     [SerializeField] private AudioClip gameOver;
+
+    private bool isProcessingDeath;
 
     public static GameSession Instance{get; private set;}
 
@@ -39,6 +41,22 @@
         livesText.text = playerLives.ToString();
     }
 
+    private void OnEnable()
+    {
+        SceneManager.sceneLoaded += OnSceneLoaded;
+    }
+
+    private void OnDisable()
+    {
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+    }
+
+    private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        // The reload that follows a lost life has finished, so the next death is handled again.
+        isProcessingDeath = false;
+    }
+
     private void Update()
     {
         UpdateKey();
@@ -46,6 +64,11 @@
 
     public void ProcessPlayerDeath()
     {
+        // A death reported while an earlier one is still reloading the level or playing the
+        // game over clip is ignored, so one death never costs more than one life.
+        if(isProcessingDeath) return;
+        isProcessingDeath = true;
+
         // With playerLives at 3, the first three deaths reload the level; the fourth death, at 0,
         // triggers game over.
         if(playerLives > 0)
@@ -56,7 +79,9 @@
     private void TakeLife()
     {
         playerLives--;
-        FindFirstObjectByType<ScenePersist>().ResetScenePersist();
+        ScenePersist scenePersist = FindFirstObjectByType<ScenePersist>();
+        if(scenePersist != null)
+        scenePersist.ResetScenePersist();
         
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
         
@@ -91,15 +116,22 @@
 
     private IEnumerator GameOverSequenceCoroutine()
     {
-        AudioSource.PlayClipAtPoint(gameOver, Camera.main.transform.position);
+        // Without a clip there is nothing to wait for, so the session resets straight away.
+        if(gameOver != null)
+        {
+            Vector3 clipPosition = Camera.main != null ? Camera.main.transform.position : transform.position;
+            AudioSource.PlayClipAtPoint(gameOver, clipPosition);
 
-        yield return new WaitForSecondsRealtime(gameOver.length);
+            yield return new WaitForSecondsRealtime(gameOver.length);
+        }
         ResetGameSession();
     }
 
     private void ResetGameSession()
     {
-        FindFirstObjectByType<ScenePersist>().ResetScenePersist();
+        ScenePersist scenePersist = FindFirstObjectByType<ScenePersist>();
+        if(scenePersist != null)
+        scenePersist.ResetScenePersist();
         // Scene 0 is loaded and this object destroyed, so a later session starts with full lives.
         SceneManager.LoadScene(0); 
         Destroy(gameObject);
